The length of an I-Device transfer area stays tied to whatever was found the first time its property adapter was requested. If an address object appears or disappears later, or its IO type switches between input and output, the controller keeps returning the old adapter, so the length is read from and written to the wrong object or the wrong address range. The adapter must always match the current address object and direction, and be null when there is nothing to bind to. It should stay the same instance while nothing relevant changes. A read-only adapter handed out earlier must keep reading its own attribute.

Apart from the check for a proxy device assigned outside the project, the getter for the length adapter does all its work inside `if (m_PropertyAdapter == null)`. The first access that finds something to bind to looks up the address object, falls back to the local submodule if there is none, chooses between `InAddressRangeUI` and `OutAddressRangeUI`, and stores the result. From then on the lookup never runs again, so three decisions are frozen: which object is used, whether it is an address object or the fallback submodule, and which attribute is selected.

None of these is a constant. The fallback branch exists because a transfer area can be without an address object, and nothing in the getter says that this state is permanent. The IO type is read from the address object with `GetIoType()`, and the fallback reads a stored attribute, `PnVirtualSubmoduleGuiForwardIoTypeStorage`, whose variable is even called `previousIoType`. That points to a direction that is expected to change. The details controller creates this controller with a direction suffix and registers it, so it probably lives through such changes.

Take a transfer area without an address object whose submodule has the stored value 1. The first access gives an adapter for `InAddressRangeUI` on the submodule. Then an output address object is created. Under the present lines the next access finds `m_PropertyAdapter` set and returns the submodule adapter for `InAddressRangeUI`. Under the new lines the lookup finds the address object, `isInput` is false, `attributeName` becomes `OutAddressRangeUI`, and a new adapter is built for the address object.

The second example keeps the same address object and switches its IO type from input to output. Today the adapter built for the input range is returned again. With the change the object still compares equal, but `m_BoundAttributeName` holds `InAddressRangeUI` while `attributeName` is `OutAddressRangeUI`, and this difference alone triggers a rebuild. That is why I have to remember the attribute name as well as the object.

The simplest cure would be to remove the cache and build an adapter on every access. I do not want that, because code that binds to the adapter may compare or hold the instance, and a fresh one each time would change what it gets even when nothing has happened. Resetting the cache from outside is the other option, but it would need every place that changes an address object or IO type to know about this controller. Checking on access keeps the knowledge here, where the choice is already made.

So I move the lookup and the choice of attribute in front of the cache test and leave only the construction behind it. The rules for the choice do not change: `Input` selects the input attribute and any other IO type the output one, while for the submodule a stored 1, also the default, selects input. Both cases now produce one `isInput` value, so the two attribute names are written once instead of twice. The price is a lookup and one attribute read on each access, which seems acceptable for a property shown in an editor.

For the comparison I use `object.Equals` on the remembered object. It accepts null and respects an `Equals` override if the configuration objects have one. If the lookup returned a new wrapper each time without such an override, the adapter would be rebuilt on each access. It would still be correct, but the instance would not be stable, so this is something to check against the real object model.

The case where neither an address object nor a submodule exists needs care. Today the getter returns `m_PropertyAdapter` there, which is always null because the branch is reached only with an empty cache. Once the lookup runs every time, the same statement could return an adapter for an object that is gone. I therefore clear the field and return null explicitly. The next access repeats the lookup, as it does now.

I record the object and the attribute name only after the adapter has been built. If construction throws, the remembered values still describe the previous adapter, so the next access sees the mismatch and tries again. Recording them earlier would make the old adapter look current after a failed rebuild, which would bring the original fault back in a form that is harder to notice.

`GetHandler` has to change too. It ignores its argument and reads through `m_PropertyAdapter`, which is harmless only while the field never changes after being set. Once adapters can be replaced, a read-only adapter handed out earlier for `InAddressRangeUI` would suddenly return the value of `OutAddressRangeUI`, and after the field is cleared it would fail with a null reference. Reading the owner and property name from the adapter passed in makes each adapter answer for itself. This relies on the handler being called with the adapter it serves, which its signature suggests but which I still have to confirm. The result of -1 for an unreadable attribute remains.

I leave one boundary where it is. `isReadonly` is still worked out inside the construction block, so it is evaluated afresh whenever the object or the attribute changes, but a change in the read-only state alone does not cause a rebuild. That matches the present behaviour, and the purpose here is binding to the right data. The editable adapter gets only the address object and `Byte`, so it probably derives its attribute from the IO type itself, which makes rebuilding after a direction change sufficient.

Tests should pin down the transitions. Two accesses without a change return the same instance. Adding an address object after the fallback was used gives an adapter for that object, and removing it again gives one for the submodule. Switching the IO type from input to output changes the attribute. Losing both objects gives null, even after a successful access. Finally, a read-only adapter obtained before a direction change still reads its own attribute afterwards. I also want to check that the base class does not keep the adapter itself, because that would hide the rebuild from its callers.

@@ -1,10 +1,11 @@
 /*
  * Supplies the length property adapter for one I-Device transfer area, choosing which
  * address-range attribute of which object it binds to and whether it may be edited. A proxy device
- * assigned outside the project gets a disabled adapter. Otherwise the adapter is built once and
- * cached: with no address object it comes from the local submodule; with one it is either a
- * read-only adapter over the virtual submodule, read by GetHandler, or an editable adapter from
- * IDeviceUtility. GetHandler reads through the cached adapter, so the getter must have run first.
+ * assigned outside the project gets a disabled adapter. Otherwise the adapter is cached for as long
+ * as the object and attribute it was built for are still the right ones: with no address object it
+ * comes from the local submodule; with one it is either a read-only adapter over the virtual
+ * submodule, read by GetHandler, or an editable adapter from IDeviceUtility. GetHandler reads
+ * through the adapter it is called for, which need not be the cached one any more.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -26,10 +27,19 @@
 		/// </summary>
 		private IAddressMapController m_AddressMapController;
 		/// <summary>
-		/// Once set, later accesses reuse this adapter unless the proxy check at the top of the
-		/// getter applies.
+		/// Reused by later accesses as long as m_BoundObject and m_BoundAttributeName still match,
+		/// unless the proxy check at the top of the getter applies.
 		/// </summary>
 		private IPropertyAdapter m_PropertyAdapter;
+		/// <summary>
+		/// The object m_PropertyAdapter was built for: the address object, or the local submodule
+		/// if there was no address object.
+		/// </summary>
+		private object m_BoundObject;
+		/// <summary>
+		/// The address-range attribute that was selected when m_PropertyAdapter was built.
+		/// </summary>
+		private string m_BoundAttributeName;
 
 		/// <summary>
 		/// Creates a new instance of the <c>IDeviceLengthController</c> class.
@@ -55,40 +65,48 @@
 					return new ThinPropertyAdapter(null, null) { Enable = false };
 				}
 
-				if (m_PropertyAdapter == null)
+				// The object and the attribute are determined on every access, because an address
+				// object can appear, disappear or change its IO type after an adapter was cached.
+				var propertyContainer = this.DetailsController.
+				GetAddressObjectsByPropertyAdapterNamePC(this.Name).FirstOrDefault();
+				// only used when no address object is available
+				var submodule = this.DetailsController.GetLocalSubmoduleByPositionnumber();
+				bool isInput;
+
+				if (propertyContainer != null)
 				{
-					var propertyContainer = this.DetailsController.
-					GetAddressObjectsByPropertyAdapterNamePC(this.Name).FirstOrDefault();
+					// Input selects the input range attribute; every other IO type, Null
+					// included, selects the output one.
+					isInput = propertyContainer.GetIoType() == AttributeValues.IoType.Input;
+				}
+				else if (submodule != null)
+				{
+					// A stored value of 1, which is also the default when the attribute cannot
+					// be read, selects InAddressRangeUI; any other value selects
+					// OutAddressRangeUI.
+					isInput = submodule.AttributeAccess.GetAnyAttribute<int>("PnVirtualSubmoduleGuiForwardIoTypeStorage", new AttributeAccessCode(), 1) == 1;
+				}
+				else
+				{
+					// Nothing to bind to: an adapter cached earlier is dropped, and the next
+					// access repeats the lookup.
+					m_PropertyAdapter = null;
+					return null;
+				}
 
+				string attributeName = isInput ? "InAddressRangeUI" : "OutAddressRangeUI";
+				object boundObject = (object)propertyContainer ?? submodule;
+
+				if (m_PropertyAdapter == null || m_BoundAttributeName != attributeName ||
+					!object.Equals(m_BoundObject, boundObject))
+				{
 					if (propertyContainer == null)
 					{
-						// only executed when no address object is available
-						var submodule = this.DetailsController.GetLocalSubmoduleByPositionnumber();
-						if (submodule == null)
-						{
-							// The cache is still empty here, so null is returned and the next
-							// access repeats the lookup.
-							return m_PropertyAdapter;
-						}
-						// A stored value of 1, which is also the default when the attribute cannot
-						// be read, selects InAddressRangeUI; any other value selects
-						// OutAddressRangeUI.
-						int previousIoType = submodule.AttributeAccess.GetAnyAttribute<int>("PnVirtualSubmoduleGuiForwardIoTypeStorage", new AttributeAccessCode(), 1);
 						m_PropertyAdapter =
-							MDDUtility.GetXddPropertyAdapter(
-								submodule,
-								previousIoType == 1 ? "InAddressRangeUI"
-								 : "OutAddressRangeUI");
+							MDDUtility.GetXddPropertyAdapter(submodule, attributeName);
 					}
 					else
 					{
-						// Input selects the input range attribute; every other IO type, Null
-						// included, selects the output one.
-						string attributeName =
-							propertyContainer.GetIoType() == AttributeValues.IoType.Input
-							? "InAddressRangeUI"
-							: "OutAddressRangeUI";
-
 						var virtualSubmodule = propertyContainer.
 						GetAddresseeConfigObject(true);
 
@@ -116,6 +134,9 @@
 								AddressMappingUtilityAddressAttribute.Byte, propertyContainer);
 						}
 					}
+					// Recorded only now, so that a failed build is repeated on the next access.
+					m_BoundObject = boundObject;
+					m_BoundAttributeName = attributeName;
 				}
 				return m_PropertyAdapter;
 			}
@@ -123,10 +144,12 @@
 
 		protected override object GetHandler(PropertyAdapterBase adapter)
 		{
-			// Reads the attribute named by the cached adapter from that adapter's owner, returning
-			// -1 if it cannot be read; the adapter passed in is not used.
-			return ((IConfigObject)this.m_PropertyAdapter.PropertyOwner).
-			   AttributeAccess.GetAnyAttribute<int>(this.m_PropertyAdapter.PropertyName,
+			// Reads the attribute named by the adapter passed in from that adapter's owner,
+			// returning -1 if it cannot be read. The cached adapter is not used, because it may
+			// have been replaced since the passed one was handed out.
+			IPropertyAdapter servedAdapter = (IPropertyAdapter)adapter;
+			return ((IConfigObject)servedAdapter.PropertyOwner).
+			   AttributeAccess.GetAnyAttribute<int>(servedAdapter.PropertyName,
 			   new AttributeAccessCode(), -1);
 		}
 
